A batch header carries its total amount and item count next to the amount and item count already posted, but it cannot say what is left to post. The amounts are plain text, so anyone who needs the remainder has to turn them into numbers, and a conversion that follows the machine's culture can go wrong without any error.

Let a batch report its unposted amount, its unposted items and whether it is fully posted. Where the figures are missing or unreadable, the answer must be unknown, not zero. The JSON sent and accepted must stay exactly as it is.

The batch is a pure carrier today. Amount and AmountPosted are strings, Items is paired with ItemsPosted as a nullable int, and nothing relates the two halves of either pair. The obvious question about such a header, how much of it is still open, can only be answered outside the class, by code that has to know how the text is formatted and what a missing figure means.

The amounts are the risky half. With Amount "1250.00" and AmountPosted "1000.00", the class currently hands back two strings. A caller that runs decimal.Parse on them under a German culture gets 125000 and 100000, because the point is a group separator there, and ends up with 25000 unposted instead of 250.00. Nothing throws. Comparing the strings directly is no better, since "500.0" and "500.00" are the same amount but different text. The conversion belongs beside the fields, done once and under the invariant culture.

I could change the two amounts to decimal, but that alters the type existing code assigns and reads, and it could change the text that goes out, since the strings are passed on as they stand. Keeping them and adding computed members next to them costs callers nothing. So I want an unposted amount after the posted amount, an unposted item count after the posted items, and one overall answer at the end of the class that draws on both.

The JSON contract needs care here. Newtonsoft serializes public properties that have only a getter by default, so three new public properties would turn up as three new fields in every batch. Each one therefore carries JsonIgnore, which keeps it out of the output and stops it being bound on input. The comment at the top of the file describes the class purely as a mapping, so it should also say that these members exist and take no part in the JSON.

For parsing I choose NumberStyles.Float with the invariant culture. NumberStyles.Number looks natural but allows group separators, and .NET does not check where they fall, so "1,50" would quietly become 150. Float refuses the comma and still takes surrounding spaces, a leading sign, a decimal point and an exponent. The exponent is worth having because a JSON number read into a string property may arrive in that form when it is very large. The price is that "1,250.00" counts as unreadable and gives null. I prefer that to guessing, though it is worth checking that the service does not send grouped amounts.

Missing figures must not pass for zero. Null text fails TryParse and becomes null, and subtraction on nullable values gives null if either side is null, so both remainders carry the unknown through without extra code. With Amount "500.00" and no AmountPosted, the unposted amount is null, not 500.00, because an absent posted amount does not show that nothing has been posted.

The overall answer is a nullable bool for the same reason, but a known remainder on one side is enough to settle it. In the case above, with Items 3 and ItemsPosted 2, one item is known to be open and the result is false even though the amount is unknown. With ItemsPosted 3 nothing is known to be open, yet the amount still can't be confirmed, so the result is null. For the first example, with Items 5 and ItemsPosted 4, the members give 250.00, 1 and false.

I test the remainders against zero and not for being positive. A batch of credits may well have a negative total: Amount "-100.00" with "-40.00" posted leaves -60.00, which is still open although it is below zero. The same test means a batch with more posted than its total also reports false, which seems right for figures that do not agree. A batch whose figures are all zero reports true, as nothing remains. All of this assumes that the posted figures count towards the totals, which the names suggest and which is probably how the service fills them.

Tests should pin down the 250.00 example under a culture with a decimal comma, equal amounts with different trailing zeros, "1,50" giving null, the negative batch, and the three outcomes of the overall answer, including false with one side unknown. One more should serialize a fully populated batch and check that none of the computed names appears, since losing a JsonIgnore is the one mistake here that would reach the other system.

@@ -2,10 +2,13 @@
  * Maps a batch header to and from JSON through Newtonsoft attribute names. Unlike the nullable
  * fields around them, Application_of_Origin, Batch, Batch_Source and DP_Location have no
  * null-ignore setting, so they appear in every serialized batch and show JSON null when unset.
+ * The members marked JsonIgnore are worked out from the mapped ones: they tell how much of the
+ * batch is still to be posted, and are never read from or written to the JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Velrilin.SystemInterface.Sage300.ap.v1.data
 {
@@ -20,6 +23,16 @@
 
 		[JsonProperty("Amount_Posted", NullValueHandling = NullValueHandling.Ignore)]
 		public string AmountPosted { get; set; }
+
+		/// <summary>
+		/// Amount less Amount_Posted, or null when either is missing or cannot be read as a
+		/// number. A batch with a negative Amount has a negative remainder.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? AmountUnposted
+		{
+			get { return ParseAmount(Amount) - ParseAmount(AmountPosted); }
+		}
 
 		[JsonProperty("Application_of_Origin")]
 		[MaxLength(3)]
@@ -61,6 +74,15 @@
 		[JsonProperty("Items_Posted", NullValueHandling = NullValueHandling.Ignore)]
 		public int? ItemsPosted { get; set; }
 
+		/// <summary>
+		/// Items less Items_Posted, or null when either count is unknown.
+		/// </summary>
+		[JsonIgnore]
+		public int? ItemsUnposted
+		{
+			get { return Items - ItemsPosted; }
+		}
+
 		[JsonProperty("Operator_Stamp", NullValueHandling = NullValueHandling.Ignore)]
 		[MaxLength(20)]
 		public string OperatorStamp { get; set; }
@@ -74,5 +96,38 @@
 		/// </summary>
 		[JsonProperty("Time_Stamp", NullValueHandling = NullValueHandling.Ignore)]
 		public TimeSpan? TimeStamp { get; set; }
+
+		/// <summary>
+		/// True when no amount and no items remain, false when either is known to differ from
+		/// what was posted, and null when the known figures cannot settle it.
+		/// </summary>
+		[JsonIgnore]
+		public bool? IsFullyPosted
+		{
+			get
+			{
+				decimal? amount = AmountUnposted;
+				int? items = ItemsUnposted;
+
+				if ((amount ?? 0m) != 0m || (items ?? 0) != 0)
+				{
+					return false;
+				}
+
+				return amount.HasValue && items.HasValue ? true : (bool?)null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the invariant form, with a point for decimals. Group separators are refused,
+		/// since "1,50" would otherwise be read as 150.
+		/// </summary>
+		private static decimal? ParseAmount(string text)
+		{
+			decimal value;
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				? value
+				: (decimal?)null;
+		}
 	}
 }
